Running DNAML on a large collection can lose output. Both RunDNAML overloads allow a fixed 20000 characters for the tree and 60000 for the result file, however many members or sites go in. A run with many long sequences, especially one that prints reconstructed sequences, can need far more, and whatever passes the limit never reaches the caller.

The room for both texts should grow with the input, up to a sane ceiling so a huge input cannot demand absurd memory. Small runs should keep exactly today's limits, and return values on success and failure should stay the same.

Both RunDNAML overloads do the same thing once they have their options: they allocate one StringBuilder of 20000 characters for the tree and one of 60000 for the outfile, call run_dnaml with each builder's Capacity as the length argument, and turn the tree text into a descriptor if the return is 0. The two numbers are literals in both method bodies. Nothing about the collection, neither its member count nor the size of the PHYLIP text, influences them.

That matters because the native side is given the capacity as its limit, as the comment on the import says. Text that does not fit cannot come back through a StringBuilder handed over this way. The output of dnaml does depend on the input, though: the tree has a name and branch lengths for every member, and the outfile has a table row per branch and, when the options ask for it, whole sequences.

The outfile is the limit that is reached first. Take 80 members of 400 sites with reconstructed sequences printed. An unrooted tree of 80 leaves has up to 78 interior nodes, so there are 158 sequences of 400 characters, which is 63200 characters of bases alone, before names, spacing, tables and headings. That already exceeds 60000. Inputs of this size are ordinary for this kind of analysis, so it is not a remote corner.

What the caller sees then depends on how the native code treats a full buffer, and I do not want to rest anything on that. If it cuts the text and returns 0, the second overload hands back an outfile that simply stops, and a cut tree would go to BuildTree as incomplete Newick. If it returns a non-zero code, the tree comes back as an empty string although dnaml did the work. Both are bad, and neither tells the caller that size was the cause.

One alternative is to raise the two literals. That moves the wall without removing it, and makes every small run pay for the largest one. Another is to call again with bigger buffers after an overflow. That needs a reliable overflow signal, and the code only distinguishes 0 from everything else. It would also repeat a maximum likelihood search, which is the expensive part. Sizing the buffers before the single call avoids both problems, since the member count and the input text are already at hand at that point.

For the tree, the member count is the right measure, because sequence length does not appear in Newick text. Each member brings a name of at most ten characters and about two branches, each with a length, a comma or parenthesis and perhaps a line break. A hundred characters per member is a generous allowance. The count comes from the names dictionary, which probably holds one entry per member, since it maps every safe name back to its actual name; I prefer that to assuming a count property on the collection type.

For the outfile I use two terms. Sequences echoed or reconstructed scale with the PHYLIP text: the reconstructed ones amount to nearly twice the input, an echo of the data adds roughly one more, and column spacing and margins inflate both. Six times the input length leaves headroom over that. Table rows scale with members and not with sites, so I add 500 characters per member. Short sequences with many members would otherwise be underestimated.

Today's values stay as minimums. With 10 members and an input of 4200 characters, the outfile estimate is 25200 plus 5000, or 30200, so the buffer stays at 60000; the tree estimate is 1000, so that one stays at 20000. The native call therefore receives exactly the same length arguments as now for a small run. With 80 members and an input of 33000 characters, the present code offers 60000 for the outfile and the new code offers 198000 plus 40000, which is 238000. The tree buffer for those 80 members remains 20000, because it only starts to grow past 200 members; 500 members get 50000.

The arithmetic needs some care. Multiplying an int length by six can overflow for an extreme input, and a negative capacity would make the StringBuilder constructor throw. I compute in long and then clamp between the minimum and a ceiling of 64 * 1024 * 1024 characters. The ceiling also keeps the marshalled copies within reason, as the runtime allocates native memory for each builder. An input that hits it is still limited, but it would have to be over ten million characters long, far beyond what dnaml can work through in useful time.

Putting the sizing into both overloads would leave two copies of the same allocation, call, cleaning, tree building and name restoring. The present duplication is why the same two literals stand in two places, and sizing rules are exactly the sort of thing that drifts apart. I move the whole sequence into one private method that takes the options, weights, categories, input text and names, and returns the tree and the outfile text as a pair. The second overload's return value already has that form, so it can pass the result straight on.

The first overload returns only the tree, so it takes the first element. On success that is the same descriptor from GetDescriptor, and on a non-zero return it is the empty string, as now. It still passes empty strings for weights and categories, while the second overload still passes null through when the caller omits them. That difference reaches the native call, so I keep it instead of normalising one to the other. The private method takes weights before categories, as the import does, whereas the public overload declares categories first; this is the one spot where a slip would compile silently, so the argument order deserves a second look.

The order of work before the call must not change either. getSafeNames renames the members of pc in place before WritePhylip runs, and pc keeps the numeric names afterwards. Undoing that rename would be tempting, but it is a separate matter, and a caller may already work with the numeric names. UCAInferrer calls the array overload both with and without a categories string, and it should get what it gets today whenever the output fits, and a complete outfile where it was cut before.

The comment on the import should say why the size matters, because a later reader who sees only a capacity being passed could easily put a constant back. The allowances themselves belong together near the top of the class, each with a line on what it covers. They are estimates and not guarantees, so anyone who finds an option that prints more needs one obvious place to raise them.

A test with a substitute native library can pin this down well. A small collection should still be offered 20000 and 60000. A collection with a long input should be offered more than 60000 for the outfile, and a substitute that writes, say, 100000 characters for it should see all of them returned in the second element. A non-zero return should still give an empty tree together with whatever outfile text was written, and the first overload should give an empty string in that case. A successful run should still show the original names in the descriptor, which proves that the shared path restores them for both overloads.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Strings go out as ANSI. The native side fills the StringBuilders and is given each
-        /// buffer's capacity as its limit.
+        /// buffer's capacity as its limit. Text past that limit cannot come back, so the buffers
+        /// are sized for each run by getTreeLength and getOutfileLength.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("dnaml.dll", EntryPoint = "run_dnaml",
             CharSet = System.Runtime.InteropServices.CharSet.Ansi,
@@ -27,6 +28,36 @@
 
         #endregion
 
+        #region Buffer sizes
+
+        // All sizes are in characters. The allowances are generous estimates of what dnaml writes,
+        // not exact figures; raise them here if an option turns out to print more.
+
+        /// <summary>Smallest buffer for the Newick tree, enough for small collections.</summary>
+        private const int MinTreeLength = 20000;
+
+        /// <summary>Smallest buffer for the outfile, enough for small collections.</summary>
+        private const int MinOutfileLength = 60000;
+
+        /// <summary>Largest buffer ever requested, whatever the size of the input.</summary>
+        private const int MaxBufferLength = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Covers a member's name and about two branches, with their lengths, punctuation and line breaks.
+        /// </summary>
+        private const int TreeCharsPerMember = 100;
+
+        /// <summary>Covers a member's share of the branch table and of the drawn tree.</summary>
+        private const int OutfileCharsPerMember = 500;
+
+        /// <summary>
+        /// Covers sequences in the outfile, as a multiple of the PHYLIP input: an echo of the data, the
+        /// reconstructed sequences of all nodes (nearly twice the input), and the spacing of both.
+        /// </summary>
+        private const int OutfileInputMultiple = 6;
+
+        #endregion
+
         #region Wrapper methods
 
         /// <summary>
@@ -34,39 +65,18 @@
         /// </summary>
         public static string RunDNAML(PolynucleotideCollection<char> pc, int rootID)
         {
-            string tree = string.Empty;
             // Must run before WritePhylip, since it renames the members of pc in place to numeric
             // names and the PHYLIP input then carries those. pc keeps the numeric names after this
             // method returns.
             var names = getSafeNames(pc);
             string input_data = Writer.WritePhylip(pc);
-            StringBuilder output_tree, outfile_content;
-
-            string options;
-
-            int out_length = 20000;
-            output_tree = new StringBuilder(out_length);
-            int out_content_length = 60000;
-            outfile_content = new StringBuilder(out_content_length); // DNAML yields tabular text, not read here
 
             // E.g. rootID 3 gives "O=3;".
-            options = "O=" + rootID.ToString() + ";";
-
-            var result = run_dnaml(options, string.Empty, string.Empty,
-                 input_data, output_tree, output_tree.Capacity, outfile_content, outfile_content.Capacity);
-
-            // Only a return of 0 counts as success; anything else yields an empty string.
-            if (result == 0)
-            {
-                tree = CleanNewick(output_tree.ToString());
-                TreeBuilder<int> tb = new TreeBuilder<int>();
-                Tree<int> tr = tb.BuildTree(tree, null);
-                // Maps numeric names in the tree back to the originals; nodes whose names are not
-                // keys keep them.
-                RestoreNodeNames(tr, names);
-                return tr.GetDescriptor();
-            }
-            else return string.Empty;
+            string options = "O=" + rootID.ToString() + ";";
+
+            // Only the tree is wanted here, which is an empty string on failure. The outfile holds
+            // tabular text and is dropped.
+            return runAndRestore(options, string.Empty, string.Empty, input_data, names)[0];
         }
 
         /// <summary>
@@ -75,10 +85,8 @@
         /// <returns>result[0] is the rooted tree; result[1] is the result file.</returns>
         public static string[] RunDNAML(PolynucleotideCollection<char> pc, string options, string categories = null, string weights = null)
         {
-            string tree = string.Empty;
             var names = getSafeNames(pc);
             string input_data = Writer.WritePhylip(pc);
-            StringBuilder output_tree, outfile_content;
 
             // If a line of the PHYLIP input starts with "UCA", the number after "O=" becomes that
             // line's 0-based index in input_data. E.g. "O=5;" with UCA on line 3 becomes "O=3;".
@@ -99,25 +107,9 @@
                 }
             }
 
-            int out_length = 20000;
-            output_tree = new StringBuilder(out_length);
-            int out_content_length = 60000;
-            outfile_content = new StringBuilder(out_content_length);
-
             // A null categories or weights goes to the native call as a null reference.
-            var result = run_dnaml(options, weights, categories,
-                 input_data, output_tree, output_tree.Capacity, outfile_content, outfile_content.Capacity);
-
             // The outfile text is returned on success and on failure alike.
-            if (result == 0)
-            {
-                tree = CleanNewick(output_tree.ToString());
-                TreeBuilder<int> tb = new TreeBuilder<int>();
-                Tree<int> tr = tb.BuildTree(tree, null);
-                RestoreNodeNames(tr, names);
-                return new string[] { tr.GetDescriptor(), outfile_content.ToString() };
-            }
-            else return new string[] {string.Empty, outfile_content.ToString()}; 
+            return runAndRestore(options, weights, categories, input_data, names);
         }
 
         #endregion
@@ -155,6 +147,61 @@
 
         #endregion
 
+        #region Native Run
+
+        /// <summary>
+        /// Runs dnaml with buffers sized for the given input and puts the actual names back into the resulting tree.
+        /// </summary>
+        /// <param name="names">Safenames and the actual names they stand for, one entry per member.</param>
+        /// <returns>result[0] is the tree, or an empty string on failure; result[1] is the outfile text in both cases.</returns>
+        private static string[] runAndRestore(string options, string weights, string categories,
+            string input_data, Dictionary<string, string> names)
+        {
+            StringBuilder output_tree = new StringBuilder(getTreeLength(names.Count));
+            StringBuilder outfile_content = new StringBuilder(getOutfileLength(names.Count, input_data.Length));
+
+            var result = run_dnaml(options, weights, categories,
+                 input_data, output_tree, output_tree.Capacity, outfile_content, outfile_content.Capacity);
+
+            // Only a return of 0 counts as success; anything else yields an empty tree.
+            if (result != 0) return new string[] { string.Empty, outfile_content.ToString() };
+
+            string tree = CleanNewick(output_tree.ToString());
+            TreeBuilder<int> tb = new TreeBuilder<int>();
+            Tree<int> tr = tb.BuildTree(tree, null);
+            // Maps numeric names in the tree back to the originals; nodes whose names are not
+            // keys keep them.
+            RestoreNodeNames(tr, names);
+            return new string[] { tr.GetDescriptor(), outfile_content.ToString() };
+        }
+
+        /// <summary>
+        /// Buffer size for the tree. Newick text grows with the number of members, not with sequence length.
+        /// </summary>
+        private static int getTreeLength(int members)
+        {
+            return clampLength((long)members * TreeCharsPerMember, MinTreeLength);
+        }
+
+        /// <summary>
+        /// Buffer size for the outfile, which has tables that grow with the number of members and may
+        /// have sequences that grow with the PHYLIP input.
+        /// </summary>
+        private static int getOutfileLength(int members, int inputLength)
+        {
+            long sequences = (long)inputLength * OutfileInputMultiple;
+            long tables = (long)members * OutfileCharsPerMember;
+            return clampLength(sequences + tables, MinOutfileLength);
+        }
+
+        private static int clampLength(long wanted, int minimum)
+        {
+            // Estimates are long, so that a huge input reaches the ceiling and does not overflow.
+            return (int)Math.Min(Math.Max(wanted, minimum), MaxBufferLength);
+        }
+
+        #endregion
+
         #region Name Management
 
         /// <summary>
